In the house area widget, four operations act on one furniture by tool name: reverting a dragged sprite, force-removing a sprite, putting a sprite, and checking whether a furniture can be unlocked. Each carries its own copy of the search that GetTargetFurniture already performs. The matching rule therefore lives in five places, and only one copy states that the first match wins, so the copies could drift apart. Please have a single place decide which furniture a tool name means. Behaviour must stay as it is: same signatures and log texts, first match only, and nothing happens when no furniture matches.

RevertSpriteByDrag, ForceRemoveSprite, PutSprite and CheckFurnitureIsCanUnlock all do the same thing before their real work. They walk _furnitureBaseWidgets by index, compare toolName with the argument, call one method on the first hit and return. What distinguishes them is a single call each, wrapped in seven lines of loop, condition and return. GetTargetFurniture runs the same walk with the same equality and hands back the widget instead of acting on it, so the class already has the answer to "which furniture is this tool" and four of its own methods do not ask for it.

Nothing is broken today, because the five loops agree. The cost is in the next change to the rule. If a tool name ever has to match differently, or a duplicate has to be treated in another way, someone must find and alter five loops, and a missed one would mean that putting a sprite and reverting it could address different widgets. The remark that later duplicates are never reached sits only in RevertSpriteByDrag, although it is equally true of the other three operations and of the lookup.

I want the four methods to go through GetTargetFurniture and make their one call on the result. An alternative is a private helper that takes an action and applies it to the match, but that adds a second mechanism beside a lookup that already returns exactly what is needed, and it would create closures over sprite, posState and spriteParentName. A dictionary keyed by toolName is also tempting, but it would have to be kept in step with a list that derived classes fill, and it would need its own policy for duplicate names. Neither buys anything here.

For the no-match case I use the null-conditional call. GetTargetFurniture returns null when no widget carries the name, and ?. then skips the call, which equals a loop that runs to its end without a hit. GetTargetFurniture is not virtual, so a derived area cannot override which widget these methods receive.

Take a list whose tool names are "lamp", "sofa", "lamp", in that order. Today RevertSpriteByDrag("lamp", "slot") matches at index 0, calls RevertSpriteByDrag("slot") on that widget and returns, so index 2 is untouched. With the lookup, index 0 is returned and the same single call is made on it. Now take PutSprite with toolName "chair" on that list. At present it logs "检测区 检测chair", compares three names, finds none and ends. Afterwards it logs the same text, receives null and ends, with no PutSprite reaching any widget.

The other edge is a list that has not been assigned. Every one of these loops reads _furnitureBaseWidgets.Count, so each method throws on a null list now, and it still throws afterwards because the lookup reads the same field; only the stack trace gains a frame. In PutSprite and CheckFurnitureIsCanUnlock the log call stays ahead of the search, so it is still written before such a failure. An empty list does nothing in both forms.

Signatures stay as they are, including the areaType parameters that PutSprite and CheckFurnitureIsCanUnlock do not use in their bodies, and the default of 0 for posState. That matters because the room widgets such as HlHouseBathRoomWidget derive from this class, and HomelandSpriteHouseSceneMediator holds areas by the base type, so it probably calls these methods directly. Two comments need attention. The one on the field says every method below loops over the list, which is already not literally true of SetChangeTool and becomes less so once four of them delegate, and the first-match remark belongs where the match is made.

A test would need a small derived area that fills the list with furniture recording its calls. It should pin, for each of the four operations, that with duplicate names only the earlier widget is called, that the arguments arrive unchanged, including a non-zero posState, and that an unknown name calls nothing and does not throw. One more check could confirm that GetTargetFurniture returns the same widget the operations act on.

@@ -30,7 +30,8 @@
         
 
         /// <summary>
-        /// Every method below loops over this list, so each one throws if the list is still null.
+        /// Every furniture method below reads this list, directly or through GetTargetFurniture, so
+        /// each one throws if the list is still null.
         /// </summary>
         protected List<HlHouseFurnitureBaseWidget> _furnitureBaseWidgets;
 
@@ -82,28 +83,12 @@
 
         public void RevertSpriteByDrag(string toolName,string spriteParentName)
         {
-            for (int i = 0; i < _furnitureBaseWidgets.Count; i++)
-            {
-                // Only the first widget with a matching toolName is handled; later duplicates are
-                // never reached.
-                if (_furnitureBaseWidgets[i].toolName==toolName)
-                {
-                    _furnitureBaseWidgets[i].RevertSpriteByDrag(spriteParentName);
-                    return;
-                }
-            }
+            GetTargetFurniture(toolName)?.RevertSpriteByDrag(spriteParentName);
         }
 
         public void ForceRemoveSprite(string toolName, string spriteParentName)
         {
-            for (int i = 0; i < _furnitureBaseWidgets.Count; i++)
-            {
-                if (_furnitureBaseWidgets[i].toolName == toolName)
-                {
-                    _furnitureBaseWidgets[i].ForceRemoveSprite(spriteParentName);
-                    return;
-                }
-            }
+            GetTargetFurniture(toolName)?.ForceRemoveSprite(spriteParentName);
         }
         
         
@@ -127,10 +112,12 @@
             {
                 if (_furnitureBaseWidgets[i].toolName == toolName)
                 {
+                    // Only the first widget with a matching toolName is used, here and in every
+                    // by-tool method; later duplicates are never reached.
                     return _furnitureBaseWidgets[i];
                 }
             }
-            // No widget carries this tool name.
+            // No widget carries this tool name; the by-tool methods then do nothing.
             return null;
         }
         
@@ -142,27 +129,13 @@
         public void PutSprite(HouseFurnitureAreaType areaType,HlHouseSpriteWidget sprite,string toolName, int posState = 0)
         {
             Log.Info("检测区 检测" + toolName);
-            for (int i = 0; i < _furnitureBaseWidgets.Count; i++)
-            {
-                if (_furnitureBaseWidgets[i].toolName == toolName)
-                {
-                    _furnitureBaseWidgets[i].PutSprite(sprite,posState);
-                    return;
-                }
-            }
+            GetTargetFurniture(toolName)?.PutSprite(sprite,posState);
         }
         
         public void CheckFurnitureIsCanUnlock(HouseFurnitureAreaType areaType,string toolName)
         {
             Log.Info("判断是否小红花足够解锁 检测" + toolName);
-            for (int i = 0; i < _furnitureBaseWidgets.Count; i++)
-            {
-                if (_furnitureBaseWidgets[i].toolName == toolName)
-                {
-                    _furnitureBaseWidgets[i].CheckFurnitureIsCanUnlock();
-                    return;
-                }
-            }
+            GetTargetFurniture(toolName)?.CheckFurnitureIsCanUnlock();
         }
 
 
